Fetching the network time can currently hang or loop forever. Each request waits with no time limit, so a server that accepts the connection but never answers leaves the coroutine waiting. The caller never gets a time and no retry happens. When every source keeps failing, the failure handling starts a new attempt every time, with no end and no way for the caller to find out.

Callers should be able to set a per-request time limit and a maximum number of attempts, and be told when the fetch gives up. The existing one-argument call must behave exactly as it does today.

Today GetNetTime picks a random entry of apis and starts GetNetTimeFromUrl as a coroutine of the start object. It hands the coroutine two delegates. The success delegate logs the source and the time, then calls cb. The failure delegate calls GetNetTime(cb) again, which draws a new random source. The comment above that code already says it: retries have no limit. Nothing counts attempts, and nothing tells the caller that a fetch is going badly.

The second gap is inside GetNetTimeFromUrl. Both the main request and the fallback request go through UnityWebRequest.Get and SendWebRequest. Each is then polled with a loop that yields a frame until isDone. Inside the loop, only a protocol error or a 401 ends the attempt early. Neither request gets a timeout, and UnityWebRequest's default timeout of 0 means it never gives up. If a time server accepts the connection and then stalls, isDone stays false and the coroutine just keeps yielding. In that case neither cb nor failCb ever runs, so even the endless retry never starts and the caller hears nothing.

I want callers to be able to bound both. The one-argument GetNetTime(cb) is in use today, and a test calls it with a lambda, so its behaviour must stay exactly as it is. I therefore keep it and add a four-argument overload. It takes cb, a timeout in seconds, a maximum number of attempts and a give-up callback. The one-argument form forwards to it with 0, 0 and null, and 0 means "no limit" for both numbers. A call of GetNetTime(t => got = t) still resolves to the single-parameter overload, because it is the only one with one parameter. It still picks a random source, sets no timeout and retries forever. The success log line is unchanged.

To count attempts, the retry has to carry state, so the real work moves into a private GetNetTimeAttempt that also takes the attempt number, starting at 1. The failure delegate captures that number. If maxAttempts is positive and the attempt number has reached it, the delegate logs that it gave up and calls giveUpCb if there is one, then returns without starting a new attempt. Otherwise it calls GetNetTimeAttempt with attempt + 1. This works only if failCb runs at most once per attempt, and every failure path in GetNetTimeFromUrl calls it once and then ends the coroutine or falls through to its end. I considered a static counter instead, but two fetches running at once would share it and cut each other short. Capturing the count per call chain avoids that.

For the timeout, GetNetTimeFromUrl gains an int timeoutSec parameter placed after url. When timeoutSec is positive, the coroutine assigns it to the timeout property of both the main request and the fallback request before SendWebRequest. When it is zero or negative, nothing is assigned and the request behaves as today. Negative values are thus treated like 0 rather than handed to Unity. I set the limit per request rather than for the whole attempt. The built-in property already aborts the request, so a separate clock around the polling loop is not needed. It also keeps the two polling loops unchanged.

A request that times out ends with a connection error and isDone set. The polling loop's early-exit check ignores connection errors, so it simply finishes, and the coroutine goes on as it does for any connection error now. The reply text probably holds no usable time, so parsing fails and the fallback page is requested under the same limit. If that also fails, failCb runs and the attempt counts as failed. One attempt can therefore take up to about twice timeoutSec, plus frame waits. I keep that path rather than skipping the fallback on a timeout, because that would also change how plain connection errors behave today.

Take GetNetTime(cb, 5, 3, onGiveUp) against sources that all stall. Today, with GetNetTime(cb), the coroutine waits forever on the first request and nothing else happens. With the new overload, each request aborts after 5 seconds and the fallback is tried. Attempt 1 calls failCb, which starts attempt 2, then attempt 3. When attempt 3 fails, attempt >= maxAttempts holds, onGiveUp runs and no fourth source is drawn. With GetNetTime(cb, 5, 0, null), the timeouts apply but the retries go on forever, as before.

Some cases need care. If cb itself throws, the existing try still treats that as a parse failure and tries the fallback page. That stays the same and can count as a failed attempt, as it leads to a retry today. A maxAttempts of 1 means a single attempt and no retry. giveUpCb may be null, in which case giving up only logs. The success delegate ignores the attempt count, so a success on the last allowed attempt still reaches cb.

Beyond the method bodies, the file's header comment describes failures restarting GetNetTime with a new pick. I extend it to say that the restarts can now be bounded and that a give-up callback can run instead. The comment on the one-argument GetNetTime stays true, since it still has no limit. The new overload gets its own summary explaining that 0 means no limit.

A test should pin down three things. The one-argument call must still compile and deliver a time. With a maxAttempts of 2 and every source failing, the give-up callback must run exactly once and cb must never run. With a timeout set, a request that never answers must end, and the fetch must go on to the fallback or a retry instead of hanging.

@@ -2,7 +2,9 @@
  * Formats durations and dates, and fetches the current time from network sources listed in the
  * TimeSources resource. GetNetTime picks a random source and starts a coroutine that requests it
  * and reads the time from the reply. If the reply can't be read, the coroutine requests a fallback
- * page; other failures restart GetNetTime with a new pick.
+ * page; other failures restart GetNetTime with a new pick. Callers may bound each request with a
+ * timeout and the number of attempts; after the last failed attempt a give-up callback runs
+ * instead of another pick.
  */
 using System;
 using System.Collections;
@@ -133,18 +135,42 @@
 	{
 		// Each attempt, including each retry from the failure callback, draws a fresh random
 		// source, and retries have no limit.
+		TimeUtils.GetNetTime(cb, 0, 0, null);
+	}
+
+	/// <summary>
+	/// Like GetNetTime(cb), but each request is aborted after timeoutSec seconds, and after
+	/// maxAttempts failed attempts giveUpCb runs instead of a new pick. 0 means no limit for both.
+	/// </summary>
+	public static void GetNetTime(Action<DateTime> cb, int timeoutSec, int maxAttempts, Action giveUpCb)
+	{
+		TimeUtils.GetNetTimeAttempt(cb, timeoutSec, maxAttempts, giveUpCb, 1);
+	}
+
+	private static void GetNetTimeAttempt(Action<DateTime> cb, int timeoutSec, int maxAttempts, Action giveUpCb, int attempt)
+	{
+		// Each attempt, including each retry from the failure callback, draws a fresh random source.
 		string text = TimeUtils.apis[UnityEngine.Random.Range(0, TimeUtils.apis.Length)];
-		TimeUtils.inst.StartCoroutine(TimeUtils.GetNetTimeFromUrl(text, delegate(DateTime dt)
+		TimeUtils.inst.StartCoroutine(TimeUtils.GetNetTimeFromUrl(text, timeoutSec, delegate(DateTime dt)
 		{
 			Debug.Log(text + " GetNetTime " + dt.ToString(TimeUtils.cultureInfo));
 			cb(dt);
 		}, delegate()
 		{
-			TimeUtils.GetNetTime(cb);
+			if (maxAttempts > 0 && attempt >= maxAttempts)
+			{
+				Debug.Log("GetNetTime gave up after " + attempt.ToString() + " attempts");
+				if (giveUpCb != null)
+				{
+					giveUpCb();
+				}
+				return;
+			}
+			TimeUtils.GetNetTimeAttempt(cb, timeoutSec, maxAttempts, giveUpCb, attempt + 1);
 		}));
 	}
 
-	private static IEnumerator GetNetTimeFromUrl(string url, Action<DateTime> cb, Action failCb)
+	private static IEnumerator GetNetTimeFromUrl(string url, int timeoutSec, Action<DateTime> cb, Action failCb)
 	{
 		// apis[2] is read with the world-time parser and falls back to pages[1]; any other source
 		// uses the JSON parser and pages[0].
@@ -155,6 +181,11 @@
 		}
 		// The random query value makes each request URL differ.
 		UnityWebRequest unityWebRequest = UnityWebRequest.Get(url + "?a=" + ToolUtils.randDouble(100.0));
+		// A positive timeoutSec aborts a stalled request with a connection error.
+		if (timeoutSec > 0)
+		{
+			unityWebRequest.timeout = timeoutSec;
+		}
 		unityWebRequest.SendWebRequest();
 		while (!unityWebRequest.isDone)
 		{
@@ -196,6 +227,10 @@
 			if (parseFailed)
 			{
 				UnityWebRequest unityWebRequest2 = UnityWebRequest.Get(netClockUrl);
+				if (timeoutSec > 0)
+				{
+					unityWebRequest2.timeout = timeoutSec;
+				}
 				unityWebRequest2.SendWebRequest();
 				while (!unityWebRequest2.isDone)
 				{
